Picking a session, a receptacle or a transaction from a list is the same operator prompt, yet each is written out in full. All three number the entries, run the request, decide whether the operator backed out and translate the chosen number back to a record, and the cash drawer prompt repeats the check for backing out. A correction to any of these rules has to be made several times and can easily miss one. We want each rule to live in one place, with operators and callers seeing exactly the same prompts, labels, results and selections as today.

The three record prompts do the same job with different labels. Each creates a SelectionRequest, initialises it with the title and prompt, walks the list adding entries numbered from 1, runs the request, and turns the chosen entry's Number back into a list index by subtracting one. Only the label differs: GetSessionName for sessions, GetReceptacleName for receptacles, GetTransactionName for transactions. Everything else is copied, including the cast to int and the test for a missing SelectedEntry.

The numbering and the index arithmetic are the part that worries me. They are two halves of one rule: the counter starts at 1, so the lookup has to subtract 1. Today that pair exists three times, and nothing ties the copies together. If someone changes the starting number in one prompt and forgets its lookup, the operator picks one record and the program acts on its neighbour. In cash handling that is a bad way to fail, because the wrong record is still a valid one.

The copies have already drifted in style, if not in behaviour. The session and receptacle versions start a local result at CommandResult.Failure, overwrite it with Success, and return Cancelled from an else branch. The transaction version returns directly from both paths. The Failure value can never reach a caller, since both branches either replace it or leave the method, but a reader has to trace that to be sure. One copy of the flow removes the question.

So I put the whole flow into a private generic method, PromptForListItem, which takes the list, a function that builds a label for one item, the title, the prompt, the OpsProcessor and the ref selection. Each record prompt then comes down to a single call that says which list it offers and how an entry is named. The type parameter is inferred from the list and the ref argument, so the calls stay short and need no casts.

I considered a shared method typed on CGwReceptacleDetail only, since two of the three prompts use it. That would leave the transaction prompt with its own copy of the arithmetic, which is exactly what I want to be rid of. I also considered having each method build a list of labels first and pass that in, with the shared code returning an index. That spreads the mapping back across the callers again, so the generic form with a label function is the better fit.

The cash drawer prompt is a different case. It adds its two entries by hand with an explicit third argument, and reads the drawer number from the entry's ID rather than from its Number. Forcing it through the list method would swap one lookup rule for another and gain little. What it does share is the test of whether the operator chose anything, so I split that test into a small RunSelector method and use it from both places.

RunSelector returns a bool: true only when RunRequest succeeds and SelectedEntry is not null. That is the same condition, in the same order, as all four prompts use now, so SelectedEntry is still not looked at after a failed run. I prefer a bool to a CommandResult here because the drawer prompt only needs to branch on the answer, and comparing result objects would raise a question about equality that the code does not need to ask.

Take a receptacle list of three items where the operator picks the second. At present the entries are numbered 1, 2 and 3, SelectedEntry.Number is 2, the index works out as 1, selection becomes the second receptacle and the method returns Success. With the shared method the counter also starts at 1, the same Number of 2 gives the same index of 1, and the same receptacle comes back with Success. The label still comes from GetReceptacleName with true and appendServerBankInfo passed as before.

Now take the same list where the operator backs out, so that RunRequest returns false. The present code skips the assignment and returns Cancelled, leaving the caller's variable as it was. In the new code RunSelector returns false and PromptForListItem returns Cancelled before it reaches the assignment, so the ref argument is again untouched. A run that succeeds but leaves SelectedEntry null takes the same path in both forms. That matters because the callers pass a variable by ref and may have put something in it beforehand.

I deliberately keep the shared method free of any shortcut for short lists. The receptacle and transaction prompts already take the first element and return Success ahead of the code I am replacing, and that stays in those methods. The session prompt has no such step directly before its request, and an operator probably expects to confirm the session. If the shared method skipped the prompt for one item, the session prompt would change silently, so its summary states that it always prompts.

An empty transaction list deserves a thought too. Nothing in the part I am replacing treats it specially: the loop adds no entries and the request still runs. The new method does precisely that as well, and I leave it so. Returning early there might be sensible, but it would change what the operator sees, and this work is meant to be invisible from outside. It can be decided separately, and there would then be one obvious place to look at.

There is one language detail to respect. A lambda in C# cannot capture a ref parameter, and all three methods have one. The label functions only use the item, OP and, for receptacles, appendServerBankInfo, all of which are ordinary parameters, so they compile. Labels are still built one at a time during the loop, in list order, so any work the naming helpers do happens at the same point relative to the request as it does now.

Nothing outside this class needs to move. The three internal methods keep their names, parameter order and ref arguments, so the callers for bank deposits, tills, server banks and transfers go on working unchanged. Both new methods are private. System is already imported for Func, and no other library is involved. The opening comment describes the numbering rule, so I add a sentence there saying where the rule now lives, which should steer the next list prompt towards it.

A test should pin the mapping at both ends of the list: with three items, choosing entry 1 yields the first and choosing entry 3 yields the last. It should check that a failed run and a run without a selected entry both give Cancelled and leave the ref variable alone, for each of the three record types. It should also check that a session list of one still prompts, and that picking drawer 2 returns 2. Whether OpsProcessor can be replaced by a fake for this still has to be checked.

@@ -5,7 +5,8 @@
  * Cancelled when the operator backs out, an error result when there is nothing to choose from.
  * List entries are numbered from 1, so the chosen entry's number minus one indexes back into the
  * source list. Several helpers skip the prompt when only one candidate exists. The choice comes
- * back through a ref or out parameter.
+ * back through a ref or out parameter. The record list prompts share PromptForListItem, which owns
+ * the numbering and the mapping back to the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,46 @@
 {
     internal static class CashManagementUIHelper
     {
+        #region Shared Selection
+
+        /// <summary>
+        /// Runs the selector and reports whether the operator chose an entry. A failed run and a
+        /// run that ends with no selected entry both count as backing out.
+        /// </summary>
+        private static bool RunSelector(OpsProcessor OP, SelectionRequest selector)
+        {
+            return OP.RunRequest(selector) && selector.SelectedEntry != null;
+        }
+
+        /// <summary>
+        /// Offers the items as a numbered list, labelled by getLabel. It always prompts, whatever
+        /// the number of items, so callers that skip the prompt do so before calling. selection is
+        /// written only when an entry is chosen; otherwise the result is Cancelled.
+        /// </summary>
+        private static CommandResult PromptForListItem<T>(IList<T> items, Func<T, ITranslatableString> getLabel, ETitlesIds title, EPromptsIds prompt, OpsProcessor OP, ref T selection)
+        {
+            SelectionRequest selector = new SelectionRequest();
+            selector.Init(OP.Text, title, prompt);
+
+            int selectorNumber = 1;
+            foreach (T item in items)
+            {
+                selector.Add(selectorNumber++, getLabel(item));
+            }
+
+            if (!RunSelector(OP, selector))
+            {
+                return CommandResult.Cancelled;
+            }
+
+            // Entry number n maps back to items[n - 1], matching the numbering that starts at 1
+            // above.
+            selection = items[(int)selector.SelectedEntry.Number - 1];
+            return CommandResult.Success;
+        }
+
+        #endregion
+
         #region Receptacles
 
         /// <summary>
@@ -36,30 +77,8 @@
                 return new CommandResult( EErrorIds.CM_WARN_SESSION_NOT_AVAILABLE );
             }
 
-            CommandResult result = CommandResult.Failure;
-            SelectionRequest sessionSelector = new SelectionRequest();
-            sessionSelector.Init( OP.Text, title, prompt);
-
-            int selectorNumber = 1;
-            foreach(CGwReceptacleDetail receptacle in receptaclesList)
-            {
-                ITranslatableString translatableString = ReceptacleHelper.GetSessionName(receptacle, OP, false);
-                sessionSelector.Add(selectorNumber++, translatableString);
-            }
-
-            // A failed run and a run that ends with no selected entry are both reported as
-            // Cancelled.
-            if(OP.RunRequest(sessionSelector) && sessionSelector.SelectedEntry != null)
-            {
-                selection = receptaclesList[(int)sessionSelector.SelectedEntry.Number - 1];
-                result = CommandResult.Success;
-            }
-            else
-            {
-                return CommandResult.Cancelled;
-            }
-
-            return result;
+            return PromptForListItem(receptaclesList, receptacle => ReceptacleHelper.GetSessionName(receptacle, OP, false),
+                title, prompt, OP, ref selection);
     }
 
         /// <summary>
@@ -79,28 +98,8 @@
                 selection = receptaclesList[0];
                 return CommandResult.Success;
             }
-            CommandResult result = CommandResult.Failure;
-            SelectionRequest valueSelector = new SelectionRequest();
-            valueSelector.Init(OP.Text, title, prompt);
-
-            int selectorNumber = 1;
-            foreach(CGwReceptacleDetail receptacle in receptaclesList)
-            {
-                ITranslatableString translatableString = ReceptacleHelper.GetReceptacleName(receptacle, OP, true, appendServerBankInfo);
-                valueSelector.Add(selectorNumber++, translatableString);
-            }
-
-            if(OP.RunRequest(valueSelector) && valueSelector.SelectedEntry != null)
-            {
-                selection = receptaclesList[(int)valueSelector.SelectedEntry.Number - 1];
-                result = CommandResult.Success;
-            }
-            else
-            {
-                return CommandResult.Cancelled;
-            }
-
-            return result;
+            return PromptForListItem(receptaclesList, receptacle => ReceptacleHelper.GetReceptacleName(receptacle, OP, true, appendServerBankInfo),
+                title, prompt, OP, ref selection);
         }
 
         /// <summary>
@@ -120,25 +119,8 @@
                 selection = list[0];
                 return CommandResult.Success;
             }
-            // Use a SelectionRequest for multiple entries
-            SelectionRequest valueSelector = new SelectionRequest();
-            valueSelector.Init(OP.Text, title, prompt);
-
-            int selectorNumber = 1;
-            foreach (CGwICMTransactionDetail receptacle in list)
-            {
-                ITranslatableString translatableString = ReceptacleHelper.GetTransactionName(receptacle, OP);
-                valueSelector.Add(selectorNumber++, translatableString);
-            }
-
-            if (OP.RunRequest(valueSelector) && valueSelector.SelectedEntry != null)
-            {
-                // Entry number n maps back to list[n - 1], matching the numbering that starts at 1
-                // above.
-                selection = list[(int)valueSelector.SelectedEntry.Number - 1];
-                return CommandResult.Success;
-            }
-            return CommandResult.Cancelled;
+            return PromptForListItem(list, transaction => ReceptacleHelper.GetTransactionName(transaction, OP),
+                title, prompt, OP, ref selection);
         }
 
         #endregion
@@ -347,7 +329,7 @@
             // Add Drawer 2 (value)
             cashDrawerSelector.Add(2, new TranslatableFormatter(EPromptsIds.DRAWER_NUMBER, OP.Text, 2), 2);    // The value is the drawer number
 
-            if (OP.RunRequest( cashDrawerSelector ) && cashDrawerSelector.SelectedEntry != null)
+            if (RunSelector(OP, cashDrawerSelector))
             {
                 drawerNumber = (int)cashDrawerSelector.SelectedEntry.ID;
                 return CommandResult.Success;
